In the Scene view every car spawner is the same solid blue cube, whichever way it is turned and whether or not it has a next waypoint. Anyone laying out traffic has to select each object and read the Inspector to learn its heading, its target, or that the target was never assigned. The marker should show the heading and the link to the next waypoint, stand out when no waypoint is set, and make the target easy to find for the selected spawner. The waypoint field should explain itself in the Inspector. Spawning must not change.

The only visual aid this component gives a level designer is OnDrawGizmos, which sets Color.blue and draws a cube of 2 by 2 by 2 at transform.position. Neither the rotation nor proximoPathProAI takes part in that drawing. Yet those are the two things that are set up per spawner: the spawned vehicle takes the spawner's rotation, and the header comment says the next waypoint goes to the controller's bus spawn method. A spawner turned the wrong way, or one left without a waypoint, therefore looks exactly like a correct one.

The Inspector helps little either. The description of proximoPathProAI sits in an XML summary, which is read in the code editor and not by the person dragging a waypoint onto the field. A Tooltip attribute puts that text where the field is filled in, and it is also the natural place to say what a red marker means. It does not affect the field's name or type, so code that assigns it, as the example scene and the traffic tests do, keeps working as it is.

For the heading I want an arrow along the local forward axis. I considered only rotating the cube through Gizmos.matrix, but a cube turned by 90 or 180 degrees looks the same as before, and those are likely angles on a street grid. An arrow has no such ambiguity. It has to be longer than 1 unit to leave the cube at all, so I take 4 units, with two head strokes that go 1 unit back and 1 unit to each side. The strokes are rotated with the object, so the head stays attached on slopes as well.

Take a spawner at (0, 0, -300) with no rotation. Today it gives a blue cube there and nothing else. With the arrow, the tip lands at (0, 0, -296) and the head strokes end at (-1, 0, -297) and (1, 0, -297). Turn the same spawner 90 degrees around Y and today's picture is identical, while the new tip moves to (4, 0, -300). That difference is the information a designer is missing.

A missing waypoint gets its own colour: the cube and arrow turn red, and they stay blue when one is assigned. The comparison with null is Unity's own, so a waypoint that was deleted from the scene counts as missing too. The same check protects the link line, because reading position from an unassigned Transform inside a gizmo callback would raise an exception on every repaint. I prefer the colour to a console warning, since it points at the object in place and disappears as soon as the field is filled.

The link to the waypoint is a cyan line drawn for every spawner, so the connection is visible without clicking. Where several spawners feed nearby waypoints, the lines probably crowd together, so a selected spawner also puts a yellow wire sphere of radius 1.5 around its own target. I keep that in OnDrawGizmosSelected, because spheres for all spawners at once would only add to the clutter. I also thought of drawing the minimum and maximum spawn distances, but those belong to the controller and probably get their real values at run time, so circles in edit mode could mislead.

Two comments need attention. The one beside Destroy(GetComponent<Renderer>()) talks about debug printing, while the line removes a renderer. Once that has happened, the gizmo is what still marks the spawner, and the comment should say so. The header comment covers only run time behaviour and should also explain the marker and its colours. The Destroy call itself stays the same.

Nothing on the spawning path is touched: the new code only reads the transform and the waypoint, and only inside gizmo callbacks. An automated test has little to hold on to here, so the useful check is by eye in the Scene view: a spawner with a waypoint, one without, one whose waypoint has just been deleted, and one rotated by 90 degrees, each both selected and unselected. The existing traffic tests should pass without modification.

@@ -5,6 +5,8 @@
  * does one immediate spawn, checking only the maximum distance, then scales the interval by the
  * bus factor and calls SpawnAgora every interval seconds after a 5 second delay. The actual
  * instancing is passed to the controller's bus spawn method along with the next waypoint.
+ * In the Scene view the spawner is a cube with an arrow for its heading and a line to the next
+ * waypoint. The cube and arrow are blue, or red while no waypoint is assigned.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
     /// <summary>
     ///     Next AI Waypoint for the Spawned Vehicle.
     /// </summary>
+    [Tooltip("Next AI waypoint handed to the spawned vehicle. While it is empty, the spawner is drawn in red in the Scene view.")]
     public Transform proximoPathProAI;
+
+    // Sizes of the Scene view marker, in world units. The arrow starts at the centre of the cube,
+    // so it has to be longer than half the cube to be seen.
+    const float comprimentoDaSeta = 4f;
+    const float tamanhoDaPontaDaSeta = 1f;
+    const float raioDoProximoPath = 1.5f;
 
     int intervaloPraSpawn = 20;
 
@@ -56,7 +65,7 @@
         }
         try
         {
-            Destroy(GetComponent<Renderer>()); //Disabled the debug printing on the 'car spawner'
+            Destroy(GetComponent<Renderer>()); //Hides the 'car spawner' in the game, only its gizmo still marks it
         }
         catch
         {
@@ -91,7 +100,34 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.blue;
+        bool temProximoPath = proximoPathProAI != null;
+
+        // Red marks a spawner whose next waypoint is missing.
+        Gizmos.color = temProximoPath ? Color.blue : Color.red;
         Gizmos.DrawCube(transform.position, new Vector3(2f, 2f, 2f));
+
+        // The vehicle is spawned with this object's rotation, so the arrow follows it.
+        Vector3 ponta = transform.position + transform.forward * comprimentoDaSeta;
+        Vector3 abaEsquerda = new Vector3(-tamanhoDaPontaDaSeta, 0f, -tamanhoDaPontaDaSeta);
+        Vector3 abaDireita = new Vector3(tamanhoDaPontaDaSeta, 0f, -tamanhoDaPontaDaSeta);
+        Gizmos.DrawLine(transform.position, ponta);
+        Gizmos.DrawLine(ponta, ponta + transform.rotation * abaEsquerda);
+        Gizmos.DrawLine(ponta, ponta + transform.rotation * abaDireita);
+
+        if (temProximoPath)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, proximoPathProAI.position);
+        }
+    }
+
+    // Only the selected spawner highlights its waypoint, so that crowded crossings stay readable.
+    void OnDrawGizmosSelected()
+    {
+        if (proximoPathProAI != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(proximoPathProAI.position, raioDoProximoPath);
+        }
     }
 }
